UserIugu saves its list in the device's secure storage under a key taken from the class's own name, spelled out at every place that writes, reads or deletes the entry. Renaming the class would therefore silently change the key, and lists already saved on devices would no longer be found. The two read methods also repeat the same steps for turning the stored text into a list. We want the key to be independent of the class name and the reading rule to exist once. The current key, stored JSON, public methods and null result must all stay as they are.

SetSession, GetSession, GetSessionAsync and ClearSession all address the same secure storage entry, and each of them builds the key with nameof(UserIugu). That idiom suits names that ought to follow a refactoring, such as an argument name in an exception. A storage key is the opposite case: it is written to a device by one version of the app and has to be recognised by a later one. Here the persisted name depends on an identifier that any rename tool is free to alter.

The failure would be quiet. Suppose the class becomes UserBilling. Under the present lines every nameof follows, so the code compiles and a fresh save and load agree with each other. On a device that already holds a list under "UserIugu", though, GetAsync is asked for "UserBilling" and finds nothing, and GetSession returns null as if nothing had ever been saved. ClearSession would then remove the new key and leave the old entry behind. With the key written as a literal, the same rename still asks for "UserIugu" and the saved list comes back.

So I want a private constant whose value is the literal "UserIugu", used by all four methods. That is exactly what nameof(UserIugu) evaluates to today, so entries already on devices stay reachable and nothing needs migrating. Assigning nameof(UserIugu) to the constant would remove the repetition but keep the real weakness, because the value would still move with the class. The literal is deliberate, and a short comment should say so, or someone will tidy it back into nameof later.

The second awkward part is the reading itself. GetSession and GetSessionAsync each hold the text in a local, test it with String.IsNullOrEmpty, deserialize inside the if, and fall through to a separate return null. The two bodies differ only in how they wait for the storage read. The rule that a missing entry means null is explained in a comment in one of them and merely repeated in the other, so a later change to one could easily miss its twin. A single private static method that takes the text and returns the list, written as one conditional expression, puts the rule and its explanation in the same place.

I considered having GetSession call GetSessionAsync and take .Result from that, which would also remove the duplication. I prefer not to: the await inside GetSessionAsync may want to resume on the calling context, and a caller blocked on a UI thread could then deadlock. Keeping .Result directly on SecureStorage.GetAsync leaves the blocking behaviour, and the way a failed read surfaces, as it is now. Only the step after the text arrives is shared.

Results for particular stored texts do not move. A null or empty string gives null under the present lines and under the new ones. The text "[]" is not empty, so it is deserialized and gives an empty list in both, which keeps "saved but empty" distinct from "nothing saved". Malformed text still throws from the same DeserializeObject call, since I add no catching.

The constant should not leak into the JSON either. The class is marked OptIn, so the serializer writes only members that carry JsonProperty, and the constant carries none, so the serialized records keep their present keys even though the constant sits beside the annotated fields. SetSession stays async void: returning a task would change how its failures reach callers, which is a separate decision. One thing to check is whether any other code reaches this entry with its own nameof(UserIugu); it would keep working today, but it would need the fixed key before a rename.

Tests should pin the literal key rather than recompute it from the type: place a JSON list under "UserIugu" and expect both read methods to return its records, then call ClearSession and expect null from both. A case with "[]" should expect an empty, non-null list from each. Those assertions describe the present behaviour as well, which is right for a change meant to protect it, and the literal in them is what would catch a future rename altering the key.

@@ -22,6 +22,12 @@
     public class UserIugu : MvxModel
 	{	
         
+        /// <summary>
+        /// Secure storage key of the saved list. It is a literal on purpose: entries already on
+        /// devices are found by this text, so it must not follow a rename of the class.
+        /// </summary>
+        private const string SessionKey = "UserIugu";
+
         [JsonProperty("idUser")]
         private string _IdUser;
         [JsonProperty("idLaundryUnit")]
@@ -58,40 +64,35 @@
         /// </summary>
         public static async void SetSession(List<UserIugu> iuguIds)
         {
-            await SecureStorage.SetAsync(nameof(UserIugu), JsonConvert.SerializeObject(iuguIds));
+            await SecureStorage.SetAsync(SessionKey, JsonConvert.SerializeObject(iuguIds));
         }
 
         public static List<UserIugu> GetSession()
         {
             // Taking .Result blocks the calling thread until the secure storage read finishes;
             // GetSessionAsync does the same read without blocking.
-            var json =  SecureStorage.GetAsync(nameof(UserIugu)).Result;
-
-            // A missing or cleared entry gives null here, so callers get null rather than an empty
-            // list.
-            if (!String.IsNullOrEmpty(json))
-            {
-                return JsonConvert.DeserializeObject<List<UserIugu>>(json);
-            }
-
-            return null;
+            return ParseSession(SecureStorage.GetAsync(SessionKey).Result);
         }
 
         public static async Task<List<UserIugu>> GetSessionAsync()
         {            
-            var json = await SecureStorage.GetAsync(nameof(UserIugu));
+            return ParseSession(await SecureStorage.GetAsync(SessionKey));
+        }
 
-            if (!String.IsNullOrEmpty(json))
-            {
-                return JsonConvert.DeserializeObject<List<UserIugu>>(json);
-            }
-
-            return null;
+        /// <summary>
+        /// Turns the stored text back into the list. A missing or cleared entry has no text, so
+        /// callers get null rather than an empty list.
+        /// </summary>
+        private static List<UserIugu> ParseSession(string json)
+        {
+            return String.IsNullOrEmpty(json)
+                ? null
+                : JsonConvert.DeserializeObject<List<UserIugu>>(json);
         }
 
         public static void ClearSession()
         {            
-            SecureStorage.Remove(nameof(UserIugu));
+            SecureStorage.Remove(SessionKey);
         }
 
         public async Task<bool> Add()
